A strip's colour balance preset is applied to every colour of the strip, or not at all. When only one section needs correcting, such as a stretch built from different LEDs, the rest gets tinted too. Let a user restrict the balance to a contiguous range of positions on the strip, switchable on and off, and bindable like the other strip settings. It must be off by default, so existing strips look the same. Copies carry the restriction, and an active one is saved and loaded with the strip. Strips without one save as today, and strip comparison keeps ignoring balance settings.

The balancing loop in ApplyColorBalance starts at index 0 and runs to colors.Length, handing every element to the preset by ref. The only choice a strip has is which preset to use, and the comment on the index field says that 0 or less makes the method do nothing. So the balance is all or nothing for the whole array, which is the gap I want to close.

That matters because a physical strip is not always uniform. If a section has been replaced with LEDs of a different tint, the preset that corrects that section spoils the part that was already right. A different preset does not help, since any preset is applied to all positions alike. What is missing is a notion of where on the strip the balance counts.

I considered reusing the cutting range, since the strip already carries a flag, a start and an end for it. But those have a job of their own: a.cs tests strip.Cutting and then takes its positions from CuttingStart and CuttingEnd. Tying the balance to them would force a user who only wants a partial correction to cut the strip as well, and would change the look of strips that are cut today. The two ideas have to stay independent.

Another option is an extra overload of ApplyColorBalance that takes the bounds as arguments. That pushes the decision to whoever drives the output, while the setting really belongs to the strip, next to the preset index. With the range held by the strip, every existing call of ApplyColorBalance picks it up without being touched.

So I add three settings: ColorBalanceLimited, ColorBalanceStart and ColorBalanceEnd. Each has a Readonly counterpart over the same field, and each setter returns early for an unchanged value and otherwise notifies both names. A separate flag is better than treating some pair of numbers as "no limit", because a user can then switch the restriction off to compare and switch it on again without retyping the positions.

The end needs a precise meaning. I make it the first position after the range, so the loop condition stays i < end and the length is simply end minus start. I say so in the summary comment, because the name alone leaves it open. I do not claim that CuttingEnd follows the same rule; that would have to be checked where it is consumed.

Take an array of ten colours and a valid preset index, with the range set to start 4 and end 7. The present loop visits 0 through 9 and alters all ten colours. With the restriction on, first becomes 4 and end becomes 7, so only 4, 5 and 6 go through the preset and the other seven keep their values. With the restriction off, first stays 0 and end stays 10, which is exactly the present behaviour.

Positions that do not fit the array must not throw in the middle of output. I narrow the full range instead of trusting the numbers: the start only counts when it is above 0, and the end only when it is below the array length. A start of -3 with an end of 50 on ten colours therefore gives 0 to 10, the whole strip. A start of 8 with an end of 5 gives a loop that never runs, and so does a freshly enabled restriction whose two numbers are still 0. I prefer that to quietly falling back to the full strip, because an empty range then means what it says.

I leave the setters free of clamping. A strip's length is not something these properties know, and while a user types a new pair the start may briefly exceed the end. Correcting the numbers as they come in would fight with a bound editor, while narrowing at the point of use is enough to keep the array access safe.

Reset puts the preset index back to 0, so the restriction has to go back to off and zero there too; otherwise a strip being reloaded would keep the old range. CopyFrom calls Reset first and then takes over fields one by one, so anything I do not name there is lost in the copy. RemoveMappingCommand works with a clone of the removed strip, and a clone that dropped the range would start balancing the whole strip. Both methods therefore get the three fields.

The preset index is written to the saved strip as a ColorBalance element. If the range were left out, a saved project would come back with the preset applied everywhere, which is worse than having no such feature. I write two more elements, ColorBalanceStart and ColorBalanceEnd, but only when the restriction is on. A strip that does not use it produces the same output as before, and a file that lacks the elements loads with the restriction off. The price is that the positions of a switched-off range are not kept across a save, which I find acceptable.

On loading, the presence of the end element is what turns the restriction on, so no third element is needed for the flag. A missing start simply leaves 0, and a start without an end has no effect. I accept the full int range for both values, since the setters accept it too and whatever was saved should load again. Neither element increments itemsLoaded: that counter is about channels and the preset, and a range alone says nothing about whether a strip was read properly.

The comparison in IsSameAs already leaves out the balance index, and its summary says so. EthernetOutput2 relies on this method to tell strips apart, probably to decide whether the output has to be set up again. A range that only shapes colour values belongs with the index in that respect, so I keep it out of the comparison and extend the sentence to mention it. One thing still to be checked is whether the array is cut or reversed before it reaches ApplyColorBalance, because the positions count within the array as it is passed in, and the comment has to say that.

Tests should pin down that a strip with the restriction off balances every colour, that 4 to 7 on ten colours touches exactly three, and that -3 to 50 and 8 to 5 give all and none without an exception. A save and load should bring back an active range, and a strip without one should write neither new element. A clone should carry all three values, and each setter should raise its own name and the Readonly one once, and nothing when the value is unchanged.

@@ -23,6 +23,18 @@
     /// nothing.
     /// </summary>
     private int ParentOutputUId = 0;
+    /// <summary>
+    /// When false, the balance covers the whole strip and the two positions below are ignored.
+    /// </summary>
+    private bool colorBalanceLimited;
+    /// <summary>
+    /// First position that is balanced while the balance is limited.
+    /// </summary>
+    private int colorBalanceStart;
+    /// <summary>
+    /// First position after the balanced range while the balance is limited.
+    /// </summary>
+    private int colorBalanceEnd;
     private EthernetOutput2? parentOutput;
     private bool cutting;
     private int cuttingStart;
@@ -74,6 +86,63 @@
     /// </summary>
     public ColorBalancePreset ColorBalance => ApplicationController.GetInstance().Context.WEMapping.ColorBalances.Items[ParentOutputUId];
 
+    /// <summary>
+    /// Restricts the colour balance to the positions from ColorBalanceStart up to, but not
+    /// including, ColorBalanceEnd. Off by default, which balances the whole strip.
+    /// </summary>
+    public bool ColorBalanceLimited
+    {
+        get => colorBalanceLimited;
+        set
+        {
+            if (colorBalanceLimited == value)
+                return;
+
+            colorBalanceLimited = value;
+            this.RaisePropertyChanged(nameof(ColorBalanceLimited));
+            this.RaisePropertyChanged(nameof(ColorBalanceLimitedReadonly));
+        }
+    }
+    public bool ColorBalanceLimitedReadonly => colorBalanceLimited;
+
+    /// <summary>
+    /// First balanced position, counted in the array passed to ApplyColorBalance. Values below 0
+    /// act like 0.
+    /// </summary>
+    public int ColorBalanceStart
+    {
+        get => colorBalanceStart;
+        set
+        {
+            if (colorBalanceStart == value)
+                return;
+
+            colorBalanceStart = value;
+            this.RaisePropertyChanged(nameof(ColorBalanceStart));
+            this.RaisePropertyChanged(nameof(ColorBalanceStartReadonly));
+        }
+    }
+    public int ColorBalanceStartReadonly => colorBalanceStart;
+
+    /// <summary>
+    /// First position after the balanced range. Values past the end of the strip act like its
+    /// length; a value at or below the start leaves nothing to balance.
+    /// </summary>
+    public int ColorBalanceEnd
+    {
+        get => colorBalanceEnd;
+        set
+        {
+            if (colorBalanceEnd == value)
+                return;
+
+            colorBalanceEnd = value;
+            this.RaisePropertyChanged(nameof(ColorBalanceEnd));
+            this.RaisePropertyChanged(nameof(ColorBalanceEndReadonly));
+        }
+    }
+    public int ColorBalanceEndReadonly => colorBalanceEnd;
+
     public ChannelMapping OutputChannels => outputChannels;
     public EthernetOutput2? ParentOutput 
     {
@@ -146,6 +215,9 @@
     {
         stripId = -1;
         ParentOutputUId = 0;
+        colorBalanceLimited = false;
+        colorBalanceStart = 0;
+        colorBalanceEnd = 0;
         parentOutput = null;
         cutting = false;
         cuttingStart = 0;
@@ -163,6 +235,9 @@
         Reset();
         stripId = output.stripId;
         ParentOutputUId = output.ParentOutputUId;
+        colorBalanceLimited = output.colorBalanceLimited;
+        colorBalanceStart = output.colorBalanceStart;
+        colorBalanceEnd = output.colorBalanceEnd;
         cutting = output.cutting;
         cuttingStart = output.cuttingStart;
         cuttingEnd = output.cuttingEnd;
@@ -181,7 +256,7 @@
 
     /// <summary>
     /// Compares the strip id, channel configuration, cutting settings and inversion; the balance
-    /// index and parent output are not compared.
+    /// index, the balance range and parent output are not compared.
     /// </summary>
     public bool IsSameAs(OutputStrip output)
     {
@@ -246,6 +321,12 @@
             }
             else if (XmlUtils.TryToLoadInt(n, "ColorBalance", 0, int.MaxValue, ref ParentOutputUId))
                 itemsLoaded++;
+            // The range elements are optional and do not count as loaded items. The end element
+            // alone switches the limit on; a missing start stays 0.
+            else if (XmlUtils.TryToLoadInt(n, "ColorBalanceEnd", int.MinValue, int.MaxValue, ref colorBalanceEnd))
+                colorBalanceLimited = true;
+            else
+                XmlUtils.TryToLoadInt(n, "ColorBalanceStart", int.MinValue, int.MaxValue, ref colorBalanceStart);
         }
 
         // Runs even when no channels loaded, so the mapping always ends up with every required
@@ -272,6 +353,14 @@
         node.AppendChild(n);
 
         XmlUtils.AppendElement(file.XmlDoc, node, "ColorBalance", ParentOutputUId.ToString());
+
+        // Written only while the limit is on, because LoadXml switches it on when it finds the end
+        // element.
+        if (colorBalanceLimited)
+        {
+            XmlUtils.AppendElement(file.XmlDoc, node, "ColorBalanceStart", colorBalanceStart.ToString());
+            XmlUtils.AppendElement(file.XmlDoc, node, "ColorBalanceEnd", colorBalanceEnd.ToString());
+        }
     }
 
     public void ApplyColorBalance(ColorRGBW[] colors)
@@ -284,9 +373,22 @@
         if (curve is null)
             return;
 
+        int first = 0;
+        int end = colors.Length;
+
+        // The limit can only narrow the full range, so positions outside the array are never
+        // touched; a reversed or empty range balances nothing.
+        if (colorBalanceLimited)
+        {
+            if (colorBalanceStart > first)
+                first = colorBalanceStart;
+            if (colorBalanceEnd < end)
+                end = colorBalanceEnd;
+        }
+
         // Each colour is passed by ref, so the caller's array receives the balanced values in
         // place.
-        for (int i = 0; i < colors.Length; i++)
+        for (int i = first; i < end; i++)
             curve.ApplyColorBalance(ref colors[i]);
     }
 
